When a natural-person client is rejected because a number is out of range or an S/N flag holds another letter, the message does not say which field is wrong. Cliente, CPF and Contador all answer with "Campo pode ter no máximo de ... digitos", and the two flags only answer with "N -> Não  S -> Sim". The digit wording is also misleading for a negative number, which is refused for a different reason. Each of these messages should name the field and state what it accepts, in Portuguese, so a logged error can be understood on its own. Which values pass must not change.

The models here do no logging of their own. Their only diagnostic output is the text that the validation attributes produce when a value is refused, so that text is where better diagnostics belong. Today the Range attributes on Cliente, CPF and Contador carry fixed sentences that differ only in a digit count, and the RegularExpression attributes on PrestadorCadPrefGoiania and Pcd share one identical sentence. None of them contains a placeholder, so the field name that the framework offers when it formats the message is thrown away.

The consequence is easy to see with the two flags. If Pcd arrives as 'x', the message is "N -> Não  S -> Sim", and PrestadorCadPrefGoiania set to 'x' gives exactly the same text. Where the validation result is kept with its member names, the field can still be recovered, but a log line or a screen that keeps only the message loses it. With the new wording the first case reads "Campo Pcd aceita apenas S (Sim) ou N (Não)", and the second names PrestadorCadPrefGoiania instead.

The numeric messages have a second fault: they describe only the upper limit. Every one of these ranges starts at 0, so a Cliente of -5 is refused, yet the answer is "Campo pode ter no máximo de 8 digitos", which is no explanation for a number with one digit. Under the new text the same input gives "Campo Cliente deve estar entre 0 e 99999999". A Contador of 10000 goes from the four-digit sentence to "Campo Contador deve estar entre 0 e 9999", which is right for both ends of the range.

I take the limits from the attribute rather than typing them into each sentence. RangeAttribute formats its message with the field name, the minimum and the maximum, in that order, so {0}, {1} and {2} are enough and one text serves all three limits. If a range is changed later, the message follows it. The CPF maximum is handled as a double, but 99999999999 is well below the size at which a double prints in exponent form, so it appears as plain digits. RegularExpressionAttribute offers the name and the pattern; I use only the name, since "[SN]" means little to whoever reads the error.

Since the range text is now the same six times and the flag text twice, I keep both as constants in a small internal class beside the models. Attribute arguments must be compile-time constants, and const strings satisfy that. Putting {0} into each existing sentence would be the smallest step, but it would keep the misleading digit wording and the copies. A custom attribute could also report the refused value, but that would replace standard attributes for little gain and would copy a CPF into every log that stores the message. I prefer to leave the value out.

The name shown is the property name, because these properties have no Display attribute. The short model therefore says CPF and the full one says Cpf, matching the spelling that code uses for each type. The MaxLength on Identidade has no custom message, so it already gets the framework default, which does name the field; I leave that kind of rule alone.

No limit, pattern, column mapping or property changes, so the same values pass and fail as before. What a caller does notice is the text itself, and FatPessoaFisicaUpdateModel, which derives from the full model, picks it up by inheritance. Anything that compares the old sentences literally would stop matching; that is unlikely but still has to be checked. Code that merely builds a base model with Cliente set is unaffected.

A test should run Validator.TryValidateObject with all properties validated and compare the exact messages. Useful cases are Cliente at -5 and 100000000, CPF at 100000000000 on both models to pin the spelling and the plain digits, Contador at 10000, and both flags set to 'x' on the same object, which must give two different messages. The boundary values 0 and each maximum, and the flags 'S', 'N' and null, should produce no message at all.

@@ -11,13 +11,32 @@
 namespace MelveLin.DTO.Models.Faturamento;
 
 /// <summary>
+/// Rejection texts shared by the models below. The validation attributes format them, and {0} is
+/// the display name of the field, which is the property name while no Display attribute is set.
+/// </summary>
+internal static class FatPessoaFisicaMensagens
+{
+    /// <summary>
+    /// For Range, which supplies its lower and upper limits as {1} and {2}, so the text follows the
+    /// attribute when a limit changes and is also right for a negative number.
+    /// </summary>
+    public const string ForaDaFaixa = "Campo {0} deve estar entre {1} e {2}";
+
+    /// <summary>
+    /// For RegularExpression with [SN]. The attribute also supplies the pattern as {1}, which is
+    /// not used because the text spells out both letters.
+    /// </summary>
+    public const string SimOuNao = "Campo {0} aceita apenas S (Sim) ou N (Não)";
+}
+
+/// <summary>
 /// Holds only the client number, 0 to 99999999. The simplified model extends it, but the full model
 /// below does not and declares its own Cliente.
 /// </summary>
 public class FatPessoaFisicaBaseModel
 {
     [Required]
-    [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
+    [Range(0, 99999999, ErrorMessage = FatPessoaFisicaMensagens.ForaDaFaixa)]
     [Column("CLIENTE")]
     public int Cliente { get; set; }
 }
@@ -36,7 +55,7 @@
     /// non-nullable long, so an unset CPF is 0, which the range also accepts.
     /// </summary>
     [Required]
-    [Range(0, 99999999999, ErrorMessage = "Campo pode ter no máximo de 11 digitos")]
+    [Range(0, 99999999999, ErrorMessage = FatPessoaFisicaMensagens.ForaDaFaixa)]
     [Column("CPF")]
     public long CPF { get; set; }
 
@@ -54,7 +73,7 @@
     /// Required plus a range of 0 to 9999; an unset Contador arrives as 0 and passes.
     /// </summary>
     [Required]
-    [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
+    [Range(0, 9999, ErrorMessage = FatPessoaFisicaMensagens.ForaDaFaixa)]
     [Column("CONTADOR")]
     public int Contador { get; set; }
 
@@ -73,7 +92,7 @@
 public class FatPessoaFisicaModel
 {
     [Required]
-    [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
+    [Range(0, 99999999, ErrorMessage = FatPessoaFisicaMensagens.ForaDaFaixa)]
     [Column("CLIENTE")]
     public int Cliente { get; set; }
 
@@ -85,12 +104,12 @@
     /// Follows the same 11-digit rule as CPF in FatPessoaFisicaSimplificado, here spelled Cpf.
     /// </summary>
     [Required]
-    [Range(0, 99999999999, ErrorMessage = "Campo pode ter no máximo de 11 digitos")]
+    [Range(0, 99999999999, ErrorMessage = FatPessoaFisicaMensagens.ForaDaFaixa)]
     [Column("CPF")]
     public long Cpf { get; set; }
 
     [Required]
-    [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
+    [Range(0, 9999, ErrorMessage = FatPessoaFisicaMensagens.ForaDaFaixa)]
     [Column("CONTADOR")]
     public int Contador { get; set; }
 
@@ -355,11 +374,11 @@
     /// letters fail, and null passes.
     /// </summary>
     [Column("PRESTADOR_CAD_PREF_GOIANIA")]
-    [RegularExpression("[SN]", ErrorMessage = "N -> Não  S -> Sim")]
+    [RegularExpression("[SN]", ErrorMessage = FatPessoaFisicaMensagens.SimOuNao)]
     public char? PrestadorCadPrefGoiania { get; set; }
 
     [Column("PCD")]
-    [RegularExpression("[SN]", ErrorMessage = "N -> Não  S -> Sim")]
+    [RegularExpression("[SN]", ErrorMessage = FatPessoaFisicaMensagens.SimOuNao)]
     public char? Pcd { get; set; }
 
     /// <summary>
